Every operation in ProjectPurposeResponseClass spells out for itself how a response hangs under its purpose and how that purpose hangs under its project. The same nested structure is written by hand five times, and the name and type assignments twice. If one copy drifts, creating, deleting and owner updates no longer agree on who owns a response, and nothing would point it out. Please have that ownership structure stated once and used by all five operations. Public signatures, the selected properties and the values passed on must stay exactly as they are, and the comments should match.

The class has one piece of knowledge of its own: a response belongs to a purpose, and the purpose belongs to a project. Today that knowledge is an object initializer, a ProjectPurpose with an Id and a Project that has its own Id, and it is typed out in Create, CreateRequest, Delete, DeleteRequest and AddOwnerUpdateExpression. Two of those copies carry the caller's Ids and three carry Guid.Empty, but the shape is the same in all five.

The copies agree at the moment, so I am not chasing a wrong result. The trouble is what happens when one changes. Each copy sits next to a lambda that reads Purpose.Id and Purpose.Project.Id. If somebody left Project out of just one template, the compiler would accept it, and the lambda in that method would run into a null on the way to Project.Id, assuming the client evaluates it against the template, which it probably does. The other four methods would go on working, so the slip could sit unnoticed until that one path is used.

Create and CreateRequest repeat more than the owner. They build exactly the same template, with Name, Type and Purpose, and differ only in which method receives it, where repositoryId goes, and whether an authentication token or a plain true is passed along. A property added to one and forgotten in the other would mean that a response created directly and one created through a request message no longer carry the same data. I want those two to share the whole template and not just the nested part.

So I settle on three small private static builders. BuildOwner takes the purpose Id and the project Id and is the only code that nests a Project in a ProjectPurpose. BuildResponse adds the name and type on top of it for the two create paths. BuildOwnerTemplate gives a response with nothing but an owner whose Ids are both Guid.Empty, which is what the two delete paths and the owner update use now. Each method then keeps only what is particular to it: the call it makes, its selector and its trailing arguments.

The obvious next step would be to share the lambdas too, since the PurposeId and ProjectId pair also recurs. I decide against it. The lambdas return anonymous types, so a shared one would have to be stored under some declared type such as an expression returning object. Whether the client and the expression builder treat that the same as an inferred anonymous type depends on their signatures, which would have to be checked first. Passing the lambdas inline as now avoids the question, and a mismatch between a lambda and the single owner shape is far easier to spot than one among five shapes.

I also consider having CreateRequest and Create call one another, or Delete go through DeleteRequest, to remove the repetition that way. That would change the route a call takes: Create uses the inherited method with an authentication token, while CreateRequest talks to m_client and passes true at the end. Those differences look deliberate, so only the construction of the template moves and every outgoing call stays where it is.

A concrete create shows that nothing moves. Take Name "Accept", some response type, purpose Id 11111111-1111-1111-1111-111111111111 and project Id 22222222-2222-2222-2222-222222222222. The present initializer yields a response named "Accept" whose Purpose.Id is the ones value and whose Purpose.Project.Id is the twos value, so the selector reads PurposeId as ones and ProjectId as twos. With BuildResponse the same four arguments go through in the same order and the selector reads the same four values. For a delete, both the old initializer and BuildOwnerTemplate give Guid.Empty for both members, and id.ToString() is still what identifies the response.

The one new risk is that both owner parameters are Guids, so swapping them inside a builder would compile. Before, such a swap would have hurt one method; now it would hurt both create paths. I keep the order the public methods already use, purpose first and project second, in every builder, and give the parameters the same names, so each call reads as a straight hand-over. The Create summary is a good spot to state that order for callers as well.

Each builder returns fresh objects on every call. I do not want a static template held for the Guid.Empty case, even though its content never varies: these are settable entities, and handing the same instance to the client repeatedly would only be safe if nothing ever writes to it. The current code allocates per call, and that stays true.

Some comments need attention. The header says every call builds the nested template, which should now point to the builders. The Create summary explains left-hand and right-hand Name and Type inside an initializer that will no longer be there, so it has to say something true instead. In the builders I use lower-case name and type, which makes that explanation unnecessary. The public parameters Name and Type keep their capitals, because callers may pass them as named arguments. The repository constructs this class with its client and a class name, and the constructor is untouched, so that line keeps compiling.

A test should pin the agreement between operations. With distinct purpose and project Ids, Create and CreateRequest should both hand over a template whose Purpose.Id and Purpose.Project.Id match the arguments and are not swapped, along with the given name and type. Delete, DeleteRequest and the owner update should each hand over a template where Purpose and Purpose.Project are non-null and both Ids are Guid.Empty. Using two different Ids matters, since equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Creates and deletes responses that belong to a project purpose, with the owner always given as
- * the purpose Id together with its project's Id. Every call builds a template whose Purpose holds
- * a nested Project, and a lambda that flattens them into PurposeId and ProjectId. Create goes
+ * the purpose Id together with its project's Id. The templates come from three private builders,
+ * and BuildOwner alone nests the Project inside the Purpose. Every call pairs its template with
+ * a lambda that flattens the two into PurposeId and ProjectId. Create goes
  * through the inherited Create, CreateRequest, Delete and DeleteRequest call m_client directly,
  * and owner updates add the same pair to an expression builder.
  */
@@ -25,18 +26,43 @@
         public ProjectPurposeResponseClass(Client client, string className) : base(client, className) { }
 
 		/// <summary>
-		/// Inside the initializer, the left-hand Name and Type are the entity's properties and the
-		/// right-hand ones are the parameters of the same names.
+		/// The only place that spells out the owner of a response. Both levels are always set, so
+		/// that the selectors can read Purpose.Id and Purpose.Project.Id.
+		/// </summary>
+		private static ProjectPurpose BuildOwner(Guid projectPurposeId, Guid projectId)
+        {
+            return new ProjectPurpose {Id = projectPurposeId, Project = new Project {Id = projectId}};
+        }
+
+		/// <summary>
+		/// The full template shared by Create and CreateRequest.
+		/// </summary>
+		private static ProjectPurposeResponse BuildResponse(string name, BRIRIBEX.Model.Enum.ResponseType type, Guid projectPurposeId, Guid projectId)
+        {
+            return new ProjectPurposeResponse
+            {
+                Name = name,
+                Type = type,
+                Purpose = BuildOwner(projectPurposeId, projectId)
+            };
+        }
+
+		/// <summary>
+		/// The template for deletes and owner updates: nothing but an owner with empty Ids.
+		/// </summary>
+		private static ProjectPurposeResponse BuildOwnerTemplate()
+        {
+            return new ProjectPurposeResponse {Purpose = BuildOwner(Guid.Empty, Guid.Empty)};
+        }
+
+		/// <summary>
+		/// Creates the response through the inherited Create. Of the two owner Ids the purpose
+		/// comes first, then the project that the purpose belongs to.
 		/// </summary>
 		public ProjectPurposeResponse Create(string repositoryId, string Name, BRIRIBEX.Model.Enum.ResponseType Type, Guid projectPurposeId, Guid projectId, string authenticationToken = null)
         {
             return Create(repositoryId,
-                new ProjectPurposeResponse
-                {
-                    Name = Name,
-Type = Type,
-                    Purpose = new ProjectPurpose {Id = projectPurposeId, Project = new Project {Id = projectId}},
-                },
+                BuildResponse(Name, Type, projectPurposeId, projectId),
                 x => new {x.Name, x.Type, PurposeId = x.Purpose.Id, ProjectId = x.Purpose.Project.Id}, authenticationToken);
         }
 
@@ -47,12 +73,7 @@
 		public ICreateRequestMessage<ProjectPurposeResponse> CreateRequest(string repositoryId, string Name, BRIRIBEX.Model.Enum.ResponseType Type, Guid projectPurposeId, Guid projectId)
         {
             return m_client.CreateRequest(
-                new ProjectPurposeResponse
-                {
-                    Name = Name,
-Type = Type,
-                    Purpose = new ProjectPurpose {Id = projectPurposeId, Project = new Project {Id = projectId}},
-                },
+                BuildResponse(Name, Type, projectPurposeId, projectId),
                 x => new {x.Name, x.Type, PurposeId = x.Purpose.Id, ProjectId = x.Purpose.Project.Id}, repositoryId, true);
         }
 
@@ -64,10 +85,7 @@
         public override void Delete(string repositoryId, Guid id, string authenticationToken = null)
         {
             m_client.Delete(id.ToString(),
-                new ProjectPurposeResponse
-                {
-                    Purpose = new ProjectPurpose {Id = Guid.Empty, Project = new Project {Id = Guid.Empty}}
-                },
+                BuildOwnerTemplate(),
                 x => new {PurposeId = x.Purpose.Id, ProjectId = x.Purpose.Project.Id},
                 repositoryId, authenticationToken, true);
         }
@@ -75,10 +93,7 @@
         public override IDeleteRequestMessage<ProjectPurposeResponse> DeleteRequest(string repositoryId, Guid id)
         {
             return m_client.DeleteRequest(id.ToString(),
-                new ProjectPurposeResponse
-                {
-                    Purpose = new ProjectPurpose {Id = Guid.Empty, Project = new Project {Id = Guid.Empty}}
-                },
+                BuildOwnerTemplate(),
                 x => new {PurposeId = x.Purpose.Id, ProjectId = x.Purpose.Project.Id},
                 repositoryId, true);
         }
@@ -90,10 +105,7 @@
         /// </summary>
         protected override void AddOwnerUpdateExpression(Guid id, IExpressionBuilder<ProjectPurposeResponse> exprBuilder)
         {
-            ProjectPurposeResponse x = new ProjectPurposeResponse
-            {
-                Purpose = new ProjectPurpose {Id = Guid.Empty, Project = new Project {Id = Guid.Empty}}
-            };
+            ProjectPurposeResponse x = BuildOwnerTemplate();
 
             exprBuilder.Add(x, y => new {PurposeId = y.Purpose.Id, ProjectId = y.Purpose.Project.Id});
         }
